After a run, the movement events grid tints speeding, critical acceleration and critical braking rows. Their totals, however, exist only in the Excel export. An operator who wants to know how long a vehicle was speeding, or how often it braked hard, has to save a workbook to find out.

Show these totals on the report tab itself, below the grid: number and total duration of speedings, number of critical accelerations, number of critical brakings. Each should carry the colour of its rows and agree with the export. A speeding event with no duration should add nothing to the total duration, on screen or in the export.

The information the operator wants is already computed, but only inside ExcelToolStripButton_Click. There p accumulates the durations of speeding rows, j counts critical accelerations and o counts critical brakings, and all three are locals that end up in column 6 of the sheet. Nothing on the tab reads them. The grid does tint the rows by event type, so the eye can find them, but adding up durations over a long list by eye is not realistic.

The cheapest idea is to copy that tally into a second loop that fills some labels. I don't want that. The rule that decides what counts as speeding already stands in the code twice, once in the cell formatting handler and once in the export, each time as an IndexOf against a resource text compared with zero. A third copy would make it easy for the screen and the workbook to drift apart, and agreement between them is the point of the request.

So I put the prefix test into one small helper, IsEvent, and the tally into a private nested class, EventTotals, whose Add method takes a row. The export and the screen both feed rows through Add. The tint uses IsEvent too. That way a row counted as speeding is by construction a row painted as speeding, and both surfaces add up in the same way.

I consider reducing each event text to a single kind, for example an enumeration, and switching on it. That would be tidy, but it changes a detail of today's behaviour. The formatting handler runs its three checks one after another, so if a text matched two prefixes the last colour wins, and the export would count such a row in both totals. Three independent tests in Add and three in the handler keep exactly that. The resource texts probably never overlap, but I have no need to rely on it.

For the display I choose a flow panel docked at the bottom of reportPanel with three labels, one per event type. Each label uses the colour of its rows as background, so the strip doubles as a legend for the tints, which the grid alone does not explain. The three colours move into static fields shared by the handler and the labels, with the same values as now: LightCoral, Khaki and DarkSalmon.

Docking order deserves care. WinForms lays out docked siblings starting from the back of the z-order, which means the last one added goes first. The grid is probably already in reportPanel with Dock set to Fill by the time Init runs, so adding the strip afterwards lets it claim its height at the bottom while the grid takes what is left. If the order were reversed, the strip would cover the last rows. The panel sizes itself and wraps, so a narrow window gets a second line of labels rather than a cut-off one.

I build the strip in its own method called from Init, not in the designer method. The texts depend on localised resources, as the headers set in Init do, and the labels share one small factory method. Init then shows an empty tally. I deliberately do not read the dataset table at that point: the constructor should not start depending on the inherited dataset being filled in, and zeros are the correct answer before any run anyway.

The next question is when to refresh. Listening to the binding source's ListChanged event would catch everything, but it would probably fire for each row the algorithm adds, and recounting the whole table each time makes a long report quadratic. The present flow offers a better moment: runToolStripButton_Click calls Select(curMrow) once the base run handler has returned, and Select is overridden here with nothing but a call to the base. Recounting in that override covers the end of a run and also a change of vehicle, one pass each time.

There is one gap left. The run handler clears the table before the base run, so between that and the final Select the strip would still show the previous run's figures below an empty result, and they would stay if the base run threw an exception. Resetting the strip to an empty tally right after the Clear closes that gap at no real cost.

Take a table with a speeding row of 00:01:30, another of 00:02:00 and one critical acceleration. Today the export ends with p at 00:03:30, j at 1 and o at 0, and the tab shows none of it. With the new code the export writes the same three values to the same three cells, while the strip shows 2 speedings with a total of 00:03:30, 1 critical acceleration and 0 critical brakings. The total is formatted with the duration column's own format string, so it reads the same way as the cells above it.

The second example is a speeding row whose duration is null. The present export reads row.Duration for the sum without asking IsDurationNull, although a few lines further down it does ask before writing the cell. With a typed dataset, reading a null value like that probably throws, which would abort the export. On screen the same read would now happen right after every run, which is worse. Add therefore counts the event but sums the duration only if there is one, so this row gives a count of 1 and a total of zero, and the export goes through with the same figure.

The rest of the export stays as it is. The three total cells are still written on each pass, so an empty table still leaves them untouched, and they still receive a TimeSpan and two integers. The speeding count is new and appears only on the tab: the template has no cell I know of for it, and I don't want to guess at its layout. The strip counts the whole table, just as the export does. If the base Select narrows the grid by some filter, grid and totals could differ, so that still has to be checked, but it would be the same difference the export has today.

Callers are not affected. ReportsMode creates the control with the parameterless constructor, and the test code reaches it as the first control of a tab page; the strip sits inside reportPanel, below that level, and both constructors keep their signatures. Everything I introduce is private.

A test should pin down the agreement between screen and workbook. I would fill the table with the three rows from the first example plus a speeding row without a duration, call Select, and check for 3 speedings, a total of 00:03:30, 1 acceleration and 0 brakings. A row with a null event text should change none of the figures. A freshly built control should show zeros, and a run that yields nothing should bring the strip back to zeros rather than keep old numbers. A check that each label's background equals the tint of its rows would protect the legend role.

@@ -5,7 +5,8 @@
  * the headers, and only after that is the algorithm registered. A run clears the table, passes
  * control to the base run handler and reselects the current vehicle. Rows whose event text begins
  * with the speeding, critical acceleration or critical braking resource text are tinted in the
- * grid and tallied in the Excel export.
+ * grid and tallied by EventTotals, both for the Excel export and for the coloured summary strip
+ * below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private DataGridViewTextBoxColumn ColumnDuration;
         private DataGridViewTextBoxColumn ColumnMaxValue;
         private DataGridViewTextBoxColumn ColumnMiddleValue;
+        // Shared by the row tints and the summary labels, so the strip also serves as a legend.
+        private static readonly Color SpeedingColor = Color.LightCoral;
+        private static readonly Color AccelerationColor = Color.Khaki;
+        private static readonly Color BrakingColor = Color.DarkSalmon;
+        private Label speedingLabel;
+        private Label accelerationLabel;
+        private Label brakingLabel;
 
         /// <summary>
         /// Order matters: Init needs the grid and columns that InitializeComponent creates, and the
@@ -247,6 +255,9 @@
             ColumnDuration.HeaderText = BaseReports.Properties.Resources.Duration;
             ColumnMaxValue.HeaderText = BaseReports.Properties.Resources.MaxValue;
             ColumnMiddleValue.HeaderText = BaseReports.Properties.Resources.AvgValue;
+            InitializeSummary();
+            // Nothing has been run yet, so the strip starts with zeros.
+            ShowSummary(new EventTotals());
         }
 
         protected override void runToolStripButton_Click(object sender, EventArgs e)
@@ -254,6 +265,7 @@
             // The table is cleared before the base run, so rows from an earlier run are not shown
             // alongside the new results.
             dataset.TrafficDetailReport.Clear();
+            ShowSummary(new EventTotals());
             base.runToolStripButton_Click(sender, e);
             // Reselects the vehicle stored in curMrow once the base run has finished.
             Select(curMrow);
@@ -263,32 +275,90 @@
         public override void Select(cymerioDataSet.mobitelsRow m_row)
         {
             base.Select(m_row);
+            // A run ends with a call to Select, so this also shows the totals of new results.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The strip is added to reportPanel after the grid, so it is docked first and the grid
+        /// fills the space that is left above it.
+        /// </summary>
+        private void InitializeSummary()
+        {
+            speedingLabel = CreateSummaryLabel("speedingLabel", SpeedingColor);
+            accelerationLabel = CreateSummaryLabel("accelerationLabel", AccelerationColor);
+            brakingLabel = CreateSummaryLabel("brakingLabel", BrakingColor);
+
+            FlowLayoutPanel summaryPanel = new FlowLayoutPanel();
+            summaryPanel.Name = "summaryPanel";
+            summaryPanel.AutoSize = true;
+            summaryPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            summaryPanel.Dock = DockStyle.Bottom;
+            summaryPanel.Controls.AddRange(new Control[] { speedingLabel, accelerationLabel, brakingLabel });
+            reportPanel.Controls.Add(summaryPanel);
+        }
+
+        private static Label CreateSummaryLabel(string name, Color backColor)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.AutoSize = true;
+            label.BackColor = backColor;
+            label.Margin = new Padding(3);
+            label.Padding = new Padding(4);
+            return label;
+        }
+
+        private void UpdateSummary()
+        {
+            EventTotals totals = new EventTotals();
+            foreach (cymerioDataSet.TrafficDetailReportRow row in dataset.TrafficDetailReport)
+            {
+                totals.Add(row);
+            }
+            ShowSummary(totals);
+        }
+
+        private void ShowSummary(EventTotals totals)
+        {
+            // The total duration is printed in the same format as the duration column.
+            speedingLabel.Text = String.Format("{0}: {1} ({2})", Resources.Speeding, totals.SpeedingCount,
+                totals.SpeedingDuration.ToString(ColumnDuration.DefaultCellStyle.Format));
+            accelerationLabel.Text = String.Format("{0}: {1}",
+                Resources.CriticalAcceleration, totals.AccelerationCount);
+            brakingLabel.Text = String.Format("{0}: {1}", Resources.CriticalBraking, totals.BrakingCount);
+        }
+
+        /// <summary>
+        /// IndexOf returning 0 means the event text starts with the resource string.
+        /// </summary>
+        private static bool IsEvent(string describeEvent, string eventName)
+        {
+            return describeEvent.IndexOf(eventName) == 0;
         }
 
         private void trafficDetailReportDataGridView_CellFormatting(object sender,
             DataGridViewCellFormattingEventArgs e)
         {
             // CellFormatting fires for each cell, and every cell reads its own row's event text,
-            // so the whole row gets the same tint. IndexOf returning 0 means the text starts with
-            // the resource string.
-            if (((string)trafficDetailReportDataGridView[trafficDetailReportDataGridView.Columns["ColumnDescribeEvent"].Index,
-                e.RowIndex].Value).IndexOf(Resources.Speeding) == 0)
-            {
-                e.CellStyle.BackColor = Color.LightCoral;
+            // so the whole row gets the same tint.
+            string describeEvent = (string)trafficDetailReportDataGridView[
+                trafficDetailReportDataGridView.Columns["ColumnDescribeEvent"].Index, e.RowIndex].Value;
+            if (IsEvent(describeEvent, Resources.Speeding))
+            {
+                e.CellStyle.BackColor = SpeedingColor;
             }
 
             // The checks run one after another and each sets BackColor, so if a text matched more
             // than one prefix, the last match would decide the colour.
-            if (((string)trafficDetailReportDataGridView[trafficDetailReportDataGridView.Columns["ColumnDescribeEvent"].Index,
-                e.RowIndex].Value).IndexOf(Resources.CriticalAcceleration) == 0)
-            {
-                e.CellStyle.BackColor = Color.Khaki;
-            }
-
-            if (((string)trafficDetailReportDataGridView[trafficDetailReportDataGridView.Columns["ColumnDescribeEvent"].Index,
-                e.RowIndex].Value).IndexOf(Resources.CriticalBraking) == 0)
-            {
-                e.CellStyle.BackColor = Color.DarkSalmon;
+            if (IsEvent(describeEvent, Resources.CriticalAcceleration))
+            {
+                e.CellStyle.BackColor = AccelerationColor;
+            }
+
+            if (IsEvent(describeEvent, Resources.CriticalBraking))
+            {
+                e.CellStyle.BackColor = BrakingColor;
             }
         }
 
@@ -319,12 +389,9 @@
             sheet[4, 2].Value = vehicleInfo.DriverFullName;
 
             int i = 8;
-            int j = 0;
-            int o = 0;
-            // Running totals for the export: p sums the durations of speeding events, j counts
-            // critical accelerations and o counts critical brakings. For example, two speeding
-            // rows of 00:01:30 and 00:02:00 give p = 00:03:30.
-            TimeSpan p = new TimeSpan(0, 0, 0, 0, 0);
+            // Running totals for the export, gathered by the same rules as the summary strip. For
+            // example, two speeding rows of 00:01:30 and 00:02:00 give a duration of 00:03:30.
+            EventTotals totals = new EventTotals();
             foreach (cymerioDataSet.TrafficDetailReportRow row in dataset.TrafficDetailReport)
             {
                 if (!row.IsLocationNull())
@@ -338,18 +405,7 @@
                 {
                     sheet[i, 2].Value = row.DescribeEvent;
                     sheet[i, 2].Style = sheet[8, 2].Style;
-                    if (row.DescribeEvent.IndexOf(Resources.Speeding) == 0)
-                    {
-                        p += row.Duration;
-                    }
-                    if (row.DescribeEvent.IndexOf(Resources.CriticalAcceleration) == 0)
-                    {
-                        j++;
-                    }
-                    if (row.DescribeEvent.IndexOf(Resources.CriticalBraking) == 0)
-                    {
-                        o++;
-                    }
+                    totals.Add(row);
                 }
                 if (!row.IsTimeNull())
                 {
@@ -373,9 +429,9 @@
                 }
                 // The totals are rewritten on every pass, so the values from the last row stand.
                 // With an empty table these cells are never written.
-                sheet[3, 6].Value = p;
-                sheet[4, 6].Value = j;
-                sheet[5, 6].Value = o;
+                sheet[3, 6].Value = totals.SpeedingDuration;
+                sheet[4, 6].Value = totals.AccelerationCount;
+                sheet[5, 6].Value = totals.BrakingCount;
                 i++;
             }
             // The sheet is named after the vehicle's registration number before the workbook is
@@ -453,5 +509,42 @@
         {
             ShowOnMap(e.RowIndex);
         }
+
+        /// <summary>
+        /// Totals of the tinted events, used by the summary strip and the Excel export alike.
+        /// </summary>
+        private class EventTotals
+        {
+            public int SpeedingCount { get; private set; }
+            public TimeSpan SpeedingDuration { get; private set; }
+            public int AccelerationCount { get; private set; }
+            public int BrakingCount { get; private set; }
+
+            public void Add(cymerioDataSet.TrafficDetailReportRow row)
+            {
+                if (row.IsDescribeEventNull())
+                {
+                    return;
+                }
+
+                if (IsEvent(row.DescribeEvent, Resources.Speeding))
+                {
+                    SpeedingCount++;
+                    // An event without a duration is counted but adds no time.
+                    if (!row.IsDurationNull())
+                    {
+                        SpeedingDuration += row.Duration;
+                    }
+                }
+                if (IsEvent(row.DescribeEvent, Resources.CriticalAcceleration))
+                {
+                    AccelerationCount++;
+                }
+                if (IsEvent(row.DescribeEvent, Resources.CriticalBraking))
+                {
+                    BrakingCount++;
+                }
+            }
+        }
     }
 }
